The add-on and credit memo lookup returns an order when either its add-on or its credit memo include flag is set, and then hands back both totals whichever flag it was. An order flagged only for credit memos therefore still carries an add-on total, and the caller cannot tell that it was not meant to be included. Callers should be able to ask for only the totals each order is flagged to include: an unflagged kind reads as 0, and an order left with nothing flagged to report is absent. Existing calls must keep returning exactly what they return now.

The query treats the two include flags as one. Its WHERE clause lets a header through on `A.Incl_CM = 1 OR A.Incl_Add_On = 1`, and after that neither flag plays any part. The two outer joins match on invoice number alone, so whenever type 'A' and type 'C' rows both exist for the invoice, both sums come back. The flags decide whether the order appears, but not which of its totals appear.

That loses information the caller may need. Neither flag is in the select list, so somebody holding the result sees a non-zero add-on total and has no sign that the order is flagged for credit memos only. Getting it right today would take a second lookup of the same headers just to read two columns this query has already tested.

Take order 101 on invoice 5001 with `Incl_CM` at 1 and `Incl_Add_On` at 0, two type 'A' rows of 50 and 30, and one type 'C' row of 20. The present query returns an add-on total of 80 and a credit memo total of 20. With the narrower behaviour requested, the same order gives 0 and 20. Without it, the order still gives 80 and 20.

I can't simply make the flags strict for everyone. The statement rows and an aging test both call `GetAOCMInfo` with just the list of sequence numbers, and the test expects 80 and 20 for its invoice. Whether that invoice has both flags set would have to be checked, and statement figures should not shift as a side effect of a new option. So the one-argument method stays, passing false to a second overload that takes `inFlaggedOnly`. I prefer an overload to an optional parameter because the existing signature then remains in place for anything already compiled against it.

The condition belongs in the join, not in the select list. Wrapping each sum in a CASE would zero the unflagged amount, but the joined invoice number would still be non-null, so an order could come back with two zeros purely because of rows it is not flagged for. Adding `A.Incl_Add_On = 1` to the first ON clause and `A.Incl_CM = 1` to the second makes the unflagged side fail to match at all. The existing `IsNull(...,0)` then turns its sum into 0, and the existing not-null test on the invoice number drops the order when neither side matches.

The second case shows why that matters. Order 102 has only `Incl_Add_On` set, and its invoice has a single type 'C' row of 20 and no type 'A' rows. Today it comes back with 0 and 20. With `inFlaggedOnly` true, the add-on side has no rows and the credit memo side is refused by its flag, so both invoice numbers are null and order 102 is not in the dictionary. A caller using the new option should therefore test for the key instead of indexing straight in. That is already sensible with the present query, since an order with no matching rows is missing today as well.

Orders with both flags set are unaffected by the option: both extra conditions hold, and the joins behave as they do now. A null flag does not equal 1, so it counts as unflagged, which agrees with how the WHERE clause already reads it. The invoice number also survives when only one side matches, because both joins compare against the same `A.Inv_Num`, and `IsNull(B.Inv_Num,C.Inv_Num)` falls through to whichever side is present. The select list keeps its columns and order, so nothing about reading the rows needs to change.

The two ON conditions are built as strings from fixed text before the command is set up, and the flag only decides whether a fixed suffix is appended. With false, the joined pieces come out as the same SQL text as today, which is the strongest assurance I can give existing callers. The comment above the query needs a sentence on what the option does to matching, and the description at the top of the file should mention that the totals can be limited.

Tests should pin the credit-memo-only order both ways, 80 and 20 by default against 0 and 20 with the option, along with its add-on-only mirror image. One more should cover an order like 102, present by default and absent with the option. A last one with both flags set should confirm that the two calls agree.

@@ -1,7 +1,8 @@
 /*
  * Loads the summed add-on and credit memo totals that share each listed order's invoice number,
  * keyed by order sequence number. One SQL query joins each header to its type 'A' and type 'C'
- * rows grouped by invoice number.
+ * rows grouped by invoice number. A caller can limit the totals to the kinds each order is flagged
+ * to include: Incl_Add_On for add-ons, Incl_CM for credit memos.
  */
 using Zenlavo.Database;
 using System;
@@ -28,7 +29,18 @@
 		public double AddOnTotal { get; set; }
 		public double CreditMemoTotal { get; set; }
 
+		// Returns both totals for every listed order that has either include flag set, even when
+		// only one of the two flags is set.
 		public static Dictionary<int,AddOnCreditMemoInfo> GetAOCMInfo(List<int> inHeaderSeqnums)
+		{
+			return GetAOCMInfo(inHeaderSeqnums, false);
+		}
+
+		// With inFlaggedOnly set, a total is filled in only when the order's own flag for that kind
+		// is set; the other total reads as 0. An order whose flagged kinds have no rows is left out
+		// of the dictionary, so callers should check for the key.
+		// With inFlaggedOnly false, this is the same as the overload above.
+		public static Dictionary<int,AddOnCreditMemoInfo> GetAOCMInfo(List<int> inHeaderSeqnums, bool inFlaggedOnly)
 		{
 			List<string> ids = new List<string>();
 			Dictionary<int,AddOnCreditMemoInfo> infos = new Dictionary<int, AddOnCreditMemoInfo>();
@@ -36,6 +48,16 @@
 			// list is never sent.
 			if (inHeaderSeqnums.Count > 0)
 			{
+				// The flags are tested in the joins and not in the select list, so that rows of an
+				// unflagged kind cannot keep an order in the result.
+				string addOnMatch = "A.Inv_Num = B.Inv_Num";
+				string creditMemoMatch = "A.Inv_Num = C.Inv_Num";
+				if (inFlaggedOnly)
+				{
+					addOnMatch += " AND A.Incl_Add_On = 1";
+					creditMemoMatch += " AND A.Incl_CM = 1";
+				}
+
 				foreach (var item in inHeaderSeqnums)
 				{
 					ids.Add(item.ToString());
@@ -44,10 +66,11 @@
 				{
 					// Only headers with a blank Inv_Type, the credit memo or add-on flag set, and
 					// at least one matching 'A' or 'C' row are returned; a missing sum reads as 0.
+					// With inFlaggedOnly, rows of a kind the header is not flagged for do not match.
 					cmd.CommandText = "SELECT A.SeqNum,IsNull(B.Inv_Num,C.Inv_Num) InvoiceNumber,IsNull(Sum(B.Inv_Total),0) AddOnTotal,IsNull(Sum(C.Inv_Total),0)  CMTotal " +
 						"FROM [Header] A WITH(NOLOCK) " +
-						"LEFT OUTER JOIN (SELECT Inv_Num, Sum(Inv_Total) Inv_Total FROM [Header] WITH(NOLOCK) WHERE Inv_Type = 'A' GROUP BY Inv_Num) B ON A.Inv_Num = B.Inv_Num " +
-						"LEFT OUTER JOIN (SELECT Inv_Num, Sum(Inv_Total) Inv_Total FROM [Header] WITH(NOLOCK) WHERE Inv_Type = 'C' GROUP BY Inv_Num) C On A.Inv_Num = C.Inv_Num " +
+						"LEFT OUTER JOIN (SELECT Inv_Num, Sum(Inv_Total) Inv_Total FROM [Header] WITH(NOLOCK) WHERE Inv_Type = 'A' GROUP BY Inv_Num) B ON " + addOnMatch + " " +
+						"LEFT OUTER JOIN (SELECT Inv_Num, Sum(Inv_Total) Inv_Total FROM [Header] WITH(NOLOCK) WHERE Inv_Type = 'C' GROUP BY Inv_Num) C On " + creditMemoMatch + " " +
 						"WHERE A.Inv_Type In ('') AND (A.Incl_CM = 1 OR A.Incl_Add_On = 1) AND IsNull(B.Inv_Num,C.Inv_Num) Is Not Null " +
 						"And A.Seqnum IN (" + string.Join(",", ids) + ") GROUP BY A.SeqNum,IsNull(B.Inv_Num,C.Inv_Num)  Order By IsNull(B.Inv_Num,C.Inv_Num)";
 					using(var reader = cmd.ExecuteReader())
